The Wine tests check too little when the helper refuses an update. After a refusal they look for the installer's log only at the moment the helper exits. An installer that was wrongly started could still write its log a moment later. They also never check that a refused update leaves no completion marker or version tag behind.

The signature rules all sit in one long test. The first failure hides every case after it. A failure there can also leave a thumbprint file in the shared prefix, where it affects later tests.

Each rule should be its own case, and a refusal should be shown to leave nothing behind. Tampered installers and wrong thumbprints still have no coverage.

Today a refusal is checked by `AssertRefused`. It runs the helper, compares the exit code and then asserts that the log file does not exist. That check runs right after `WineRelease.ExitCode` returns. The class comment says the installer runs on after the helper exits. `TakeLog` is built to wait up to 120 half-second rounds for the log to show up. So on the success path the log clearly arrives late. If the helper wrongly started the installer on a refusal, the log would most likely not exist yet when `Assert.False(File.Exists(Log))` runs. The test would pass on exactly the bug it is meant to catch. This weakness is the main thing I want to fix.

The fix is to give a refusal time. After the exit code matches, I poll for the log in half-second rounds, the same way `TakeLog` does, and stop early if the log appears. I use a fixed number of rounds, kept in a constant `RefusalWaits` of 20, which is ten seconds. It is far shorter than the minute `TakeLog` allows. That minute is an upper bound for a slow first start, not the normal delay. Ten seconds per refusal keeps the class from dragging, and it is still well past the 1.5 s the helper waits before launching.

I could have reused the minute-long loop. But every refusal would then cost a full minute, and a test that is too slow to run tends to get skipped. I could also have compared the helper's exit time with the log's time stamp, but that only works if a log exists. A refusal needs the opposite check, that no log turns up within a bound, so a bounded wait is the only honest form.

The second gap in `AssertRefused` is that it passes no `--cleanup-dir` or `--tag-file` arguments. A refused update is therefore never shown to leave the completion marker and the version tag alone. Those two files are exactly what the success test checks. A helper that wrote the tag before refusing would tell the application it had been updated when it had not. So `AssertRefused` now creates its own cleanup folder and tag path under the job folder. It passes them with the same base64 tag value "2.4.1" the success test uses. After the wait it asserts that the log, the marker and the tag all stay absent. I name the marker once as a constant `Marker` so the success test and the refusal check cannot drift apart. The success test's assertion keeps its exact meaning, only reading the name from the constant.

The accepted cases get a small counterpart, `AssertAccepted`. It checks exit code 0 and that the log `TakeLog` returns contains "/LOG=". The old test called `TakeLog()` after each accepted run and threw its text away. The call was there to clear the log for the next case, so the log's content was never asserted. Now each accepted case proves the installer really ran with its log argument. This is a sharper check than before.

`TakeLog` itself has a weak spot on timeout. If the log never appears in 120 rounds, `File.ReadAllText(Log)` throws `FileNotFoundException`, which reads like a broken test rather than a missing installer run. I add an `Assert.True(File.Exists(Log), ...)` with a plain message before the read. This asserts what was implicitly required anyway, so nothing is loosened.

Next, `SignatureRulesAndBusyInstaller` chains six steps. If the unsigned case fails, the test never reaches the thumbprint file, the subject rule or the busy installer. Worse, the thumbprint file in the prefix's Config folder is removed by `File.Delete(thumbprintFile)` only after `Assert.Equal(0, Update(...))` succeeds. If that assert fails, the file stays in the prefix, and the `WineRelease` fixture shares that prefix across the class. Every later test in the run would then see a thumbprint rule nobody asked for. So I split the test into one fact per rule. The thumbprint-file case writes the file, runs inside try, and deletes it in finally. The steps keep their old settings and expected codes: unsigned gives 1, empty settings give 1, the prefix file gives 0, " ; " gives 0, " ; " with subject "ACME" gives 1, and the running GarreVio.exe gives 4. Each refusal now also carries the stronger checks above.

Splitting also changes isolation in a helpful way. xUnit builds a new `WineTests` instance per test, so each fact gets its own job folder from the Guid. The refusal folders and the log path can no longer meet a leftover from an earlier step in the same job, which the chained version could not promise. xUnit runs the facts of one class one after another, so the shared prefix and the Config file are never touched by two facts at once.

Three rules have no case at all, and I add them. The first is a tampered installer. I read the signed Setup.exe, flip every bit of the byte at `bytes.Length / 2`, and write it to a new file in the job folder. The signature block is still present but no longer matches the content, so the trust check must refuse with 1, as it does for an unsigned file. I chose the middle of the file because that lies inside section data covered by the signature's hash. It is away from the header fields the hash skips and from the signature table at the end.

The second new rule is a thumbprint that names some other certificate. Today the only "wrong thumbprint" case relies on the built-in official list. I build the other thumbprint from the release's own by changing its last character. If that character is '1' it becomes '2', otherwise it becomes '1'. Using digits means a case-insensitive comparison cannot treat the changed value as the same. For example, a thumbprint ending in "3F" becomes one ending in "31", and one ending in "A1" becomes one ending in "A2". Under the present code this input is never tried. Under the new code it must be refused with 1 and leave no log, marker or tag.

The third rule is the release's thumbprint listed after that other one, separated by ';'. The existing " ; " case is described as a thumbprint setting that holds none. That probably means the setting is a list split on ';' with blanks dropped. A list holding the right thumbprint among others should then be accepted. If the helper turns out to read only a single value, this test will say so plainly, and that is worth knowing.

Last, the busy-installer case. With Signed settings and GarreVio.exe as the installer, the helper returns 4. It now also passes the cleanup and tag arguments and waits for a log that must not come. That check holds just as well when the reason for the refusal is that the installer is already running.

The class summary only speaks of the job past the signature check, so I extend it to say that a refused job must leave nothing behind. The fixture, `StartUpdate`, `Update`, `Signed` and the two other facts keep their shape. Those two facts only change in that the success test names the marker through the constant.

@@ -72,12 +72,19 @@
 /// <summary>
 /// The update job past the signature check, on Windows' own trust check as Wine gives it: the
 /// helper starts under wine as the application starts it, and the installer runs on after it exits.
+/// A job the helper refuses must leave nothing behind: no installer log, no marker and no tag.
 /// </summary>
 public class WineTests : IClassFixture<WineRelease>
 {
     private readonly WineRelease release;
     private readonly string job;
 
+    /// <summary>The marker the helper leaves in the cleanup folder once the update is done.</summary>
+    private const string Marker = "atualizacao_concluida.txt";
+
+    /// <summary>Half-second waits for an installer log that a refused update must never bring.</summary>
+    private const int RefusalWaits = 20;
+
     public WineTests(WineRelease release)
     {
         this.release = release;
@@ -107,16 +114,43 @@
     {
         for (var i = 0; i < 120 && !(File.Exists(Log) && File.ReadAllText(Log).Contains("/LOG=")); i++)
             Thread.Sleep(500);
+        Assert.True(File.Exists(Log), "The installer wrote no log within a minute.");
         var text = File.ReadAllText(Log);
         File.Delete(Log);
         return text;
     }
 
+    /// <summary>
+    /// Runs a job that must be refused with the given code, and checks that no installer starts
+    /// and that neither the marker nor the tag is written.
+    /// </summary>
     private void AssertRefused(int expected, string installer, Dictionary<string, string> settings)
     {
-        Assert.Equal(expected, Update(installer, settings));
+        var cleanup = Directory.CreateDirectory(Path.Combine(job, "refused download")).FullName;
+        var tag = Path.Combine(job, "refused folder", "version.txt");
+
+        Assert.Equal(expected, Update(installer, settings,
+            "--cleanup-dir", WineRelease.WindowsPath(cleanup),
+            "--tag-file", WineRelease.WindowsPath(tag), "--tag-value", Convert.ToBase64String("2.4.1"u8)));
+
+        // An installer runs on after the helper, so a log it would write can come later than the exit.
+        for (var i = 0; i < RefusalWaits && !File.Exists(Log); i++)
+            Thread.Sleep(500);
         Assert.False(File.Exists(Log));
-    }
+        Assert.False(File.Exists(Path.Combine(cleanup, Marker)));
+        Assert.False(File.Exists(tag));
+    }
+
+    /// <summary>Runs a job that must be accepted, and checks that the installer ran with its log.</summary>
+    private void AssertAccepted(string installer, Dictionary<string, string> settings)
+    {
+        Assert.Equal(0, Update(installer, settings));
+        Assert.Contains("/LOG=", TakeLog());
+    }
+
+    /// <summary>The release's thumbprint with its last digit changed, so naming some other certificate.</summary>
+    private string OtherThumbprint
+        => release.Thumbprint[..^1] + (release.Thumbprint[^1] == '1' ? '2' : '1');
 
     [Fact]
     public void UpdateJobLaunchesInstallerAndWritesMarkerAndTag()
@@ -131,7 +165,7 @@
 
         Assert.Equal(0, code);
         Assert.EndsWith(" /VERYSILENT /SUPPRESSMSGBOXES /LOG=\"" + WineRelease.WindowsPath(Log) + "\"", TakeLog());
-        Assert.True(File.Exists(Path.Combine(cleanup, "atualizacao_concluida.txt")));
+        Assert.True(File.Exists(Path.Combine(cleanup, Marker)));
         Assert.Equal("2.4.1", File.ReadAllText(tag));
     }
 
@@ -156,30 +190,80 @@
     }
 
     [Fact]
-    public void SignatureRulesAndBusyInstaller()
+    public void UnsignedInstallerIsRefused()
     {
         var unsigned = Path.Combine(job, "Unsigned.exe");
         Assert.Equal(0, release.Run("osslsigncode", new(), "remove-signature", "-in", release.Setup, "-out", unsigned));
         AssertRefused(1, unsigned, Signed);
-
+    }
+
+    [Fact]
+    public void TamperedInstallerIsRefused()
+    {
+        // One byte changed in the middle of the signed installer: the signature is still there,
+        // but it no longer matches what it signs.
+        var tampered = Path.Combine(job, "Tampered.exe");
+        var bytes = File.ReadAllBytes(release.Setup);
+        bytes[bytes.Length / 2] ^= 0xFF;
+        File.WriteAllBytes(tampered, bytes);
+        AssertRefused(1, tampered, Signed);
+    }
+
+    [Fact]
+    public void BuiltInThumbprintsRefuseTheThrowawayCertificate()
+    {
         // With nothing configured the built-in official thumbprints apply, and the throwaway
         // certificate is none of them.
         AssertRefused(1, release.Setup, new());
-
+    }
+
+    [Fact]
+    public void OtherThumbprintIsRefused()
+        => AssertRefused(1, release.Setup, new() { ["VALDAZA_CODESIGNING_THUMBPRINT"] = OtherThumbprint });
+
+    [Fact]
+    public void ThumbprintListedAmongOthersIsAccepted()
+        => AssertAccepted(release.Setup,
+            new() { ["VALDAZA_CODESIGNING_THUMBPRINT"] = OtherThumbprint + ";" + release.Thumbprint });
+
+    [Fact]
+    public void ThumbprintFileInPrefixIsAccepted()
+    {
         var config = Directory.CreateDirectory(Path.Combine(release.Prefix, "drive_c", "VALDAZASistemasIntegrados", "Config")).FullName;
         var thumbprintFile = Path.Combine(config, "valdaza_codesigning_thumbprint.txt");
         File.WriteAllText(thumbprintFile, release.Thumbprint);
-        Assert.Equal(0, Update(release.Setup, new()));
-        File.Delete(thumbprintFile);
-        TakeLog();
-
+        try
+        {
+            AssertAccepted(release.Setup, new());
+        }
+        finally
+        {
+            // The prefix is shared by every test of the class, so the file must not outlive this one.
+            File.Delete(thumbprintFile);
+        }
+    }
+
+    [Fact]
+    public void EmptyThumbprintSettingFallsToSubjectRule()
+    {
         // A thumbprint setting that holds none falls to the subject rule.
-        var noThumbprint = new Dictionary<string, string> { ["VALDAZA_CODESIGNING_THUMBPRINT"] = " ; " };
-        Assert.Equal(0, Update(release.Setup, noThumbprint));
-        TakeLog();
-        noThumbprint["VALDAZA_CODESIGNING_SUBJECT_CONTAINS"] = "ACME";
+        AssertAccepted(release.Setup, new() { ["VALDAZA_CODESIGNING_THUMBPRINT"] = " ; " });
+    }
+
+    [Fact]
+    public void SubjectRuleRefusesOtherSubject()
+    {
+        var noThumbprint = new Dictionary<string, string>
+        {
+            ["VALDAZA_CODESIGNING_THUMBPRINT"] = " ; ",
+            ["VALDAZA_CODESIGNING_SUBJECT_CONTAINS"] = "ACME",
+        };
         AssertRefused(1, release.Setup, noThumbprint);
-
+    }
+
+    [Fact]
+    public void RunningInstallerCountsAsBusy()
+    {
         // GarreVio.exe is signed and running: as the installer it counts as one already running.
         AssertRefused(4, release.GarreVio, Signed);
     }
